Loading PDF generation options can lose or distort the page limit without anyone knowing. In JSON, a misspelt property is skipped silently, while XML warns about unknown tags, and JSON that breaks off early keeps the reader looping forever. In both formats a repeated or negative limit passes unremarked.

Loading should warn, against the offending name, about unknown JSON properties, a name that differs from pageLimit only in case, a repeated limit and a negative one. The sdstype marker must not warn. Loaded values and the written format stay as they are. Cut-off JSON should fail with an error.

The whole purpose of this class is to carry one number, PageLimit, in and out of XML and JSON. When that number goes missing on the way in, the result is null, which is also what a configuration without any limit gives. So a mistake in the input and a deliberate absence look identical to whoever receives the object, and the only place that can tell them apart is the reading code.

The two formats do not treat mistakes alike today. The XML loop pushes the tag name onto the ErrorBag and adds "Unknown tag read" when ReadFromXMLElem returns false. The JSON loop, in the same situation, only calls Skip and reads on. Skipping is right for staying in step with the reader, but nothing is recorded, so the JSON side discards information that the XML side keeps.

Take the input {"PageLimit": 20}. The JSON switch compares names case-sensitively, so the capital P sends it to the default branch, Skip passes over 20, and PageLimit stays null on a fresh object with no entry in the ErrorBag. With the new code PageLimit is still null, but under the context PageLimit there are two warnings: "Unknown property read" and one saying that the name differs from pageLimit only in case.

I considered simply accepting any casing. That would turn input which sets nothing today into input which sets a limit, and JSON would then be laxer than the XML switch, which is case-sensitive too. A warning keeps the loaded value exactly as it is and lets the author of the configuration correct the name. The same hint is useful for a PageLimit tag in XML, so both loops go through one helper, and the existing "Unknown tag read" text stays as the first entry.

The sdstype name needs care. The write methods add it as a marker when a subclass is written in place of the expected type, and in JSON that marker is an ordinary property. If it is still ahead of the reader when ReadFromJSON starts, it reaches the default branch like any unknown name. It is legitimate output of our own writer, so warning about it would be noise. I skip it quietly, as happens now, and warn only for other names.

The second gap is more serious. The JSON loop runs until TokenType is EndObject and ignores what Read returns. Json.NET's Read returns false once there is no more input, and from then on no EndObject can arrive. For the cut-off text {"pageLimit": 20 the loop takes in 20, then calls Read again and again without ever leaving. The new loop checks the result and throws a JsonReaderException naming the type being read.

I prefer an exception here to a warning and an early return. A cut-off document is not a configuration with a small flaw; other properties may have been lost with the tail, and returning normally would present a partial object as a complete one. The XML reader already raises its own exception for an unclosed element, so failing is also the closer match between the formats. No caller can depend on the present behaviour, since the call never returns.

The third gap concerns the limit itself. Both field readers assign PageLimit each time the name turns up, so when it appears twice the later value wins silently. For {"pageLimit": 10, "pageLimit": -3} the object ends up with -3 today and nothing is said. Under the new code it still ends up with -3, and the ErrorBag receives one warning about the repetition and another about the negative number.

To notice a repetition I need to remember whether the name has occurred during this read. Testing PageLimit.HasValue would be tempting but wrong in two ways: an object that already holds a limit before it is read would raise a false warning, and a first occurrence that yields null would hide a second one. A separate private flag, cleared at the start of each read, answers the actual question.

Because the class is marked Serializable, a plain private field would become part of its binary form. The flag only means something while reading, so I mark it NonSerialized and nothing stored that way changes. In ReadFromXML the flag is cleared before the return for a self-closing element, so that path leaves no stale state either.

For negative values I only warn. Turning -3 into null would silently swap one meaning for another, and some consumer may treat a negative number in its own way. I leave zero alone: the comment on the field says that null stays distinct from 0, which suggests that zero may be deliberate. The check runs right after the assignment in both element readers, so XML and JSON behave alike.

Placing the warnings where a reader will find them means giving JSON the same context handling as XML. Each property name is pushed before its value is read and popped afterwards, so anything the integer helper reports while reading JSON probably gains the property name as context too. I take the name before calling ReadFromJSONElem, because the field reader moves on from the property token and Value then holds something else.

The program has a service whose LoadConfiguration returns this type and another whose SaveConfiguration accepts it, and a third place creates it with the parameterless constructor. None of those signatures is affected, and the element readers keep their names and return values, so subclasses that override them still fit. What still has to be checked is whether whoever owns the ErrorBag treats any warning as a failure; XML loading already produces warnings, so probably not.

Tests should pin down the loaded value together with the entries. A correct limit in either format gives no warning; a wrongly cased name gives null and two; a repeated name gives the last value and one; a negative one is kept with one. An sdstype property alone gives none. An unknown property holding a nested object, followed by pageLimit, must still load the limit. The cut-off text must throw, ideally under a timeout, and reading one object twice must not count as a repetition.

@@ -3,7 +3,9 @@
  * "pageLimit". The write methods open an element or object, add an sdstype marker when a subclass
  * is written in place of the expected type, and call the *Elem method for the field. The read
  * methods walk the children and pass each one by name to the field reader. They warn on unknown
- * XML tags and skip unknown JSON properties.
+ * XML tags and JSON properties, on a page limit that is given more than once and on a negative
+ * one. The warnings never change the value that is loaded. JSON that ends before the object is
+ * closed raises a JsonReaderException.
  */
 using TorroVan.LowLevel;
 using System;
@@ -23,6 +25,14 @@
         /// </summary>
         public Nullable<Int32> PageLimit;
 
+        /// <summary>
+        /// Tells whether the current read has already met a pageLimit. PageLimit itself cannot
+        /// tell, since it may be set before the read or be read as null. It only has a meaning
+        /// while reading, so it is kept out of binary serialization.
+        /// </summary>
+        [NonSerialized]
+        private Boolean pageLimitSeen;
+
         public MDatabasePdfGenerationOptions()
         {
             InitializeSpecificFields();
@@ -52,6 +62,8 @@
             // pageLimit child is read at depth 4, and the loop ends at the first node back at
             // depth 3.
             var minDepth = context.XmlTextReader.Depth + 1;
+
+            pageLimitSeen = false;
 
             // A self-closing element has no children and no end tag, so the method returns before
             // reading.
@@ -68,7 +80,7 @@
                     // nodes are deeper than minDepth and are not read.
                     if (!this.ReadFromXMLElem(context))
                     {
-                        context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, "Unknown tag read");
+                        WarnAboutUnknownName(context, context.XmlTextReader.Name, "Unknown tag read");
                     }
                     context.ErrorBag.PopContext();
                 }
@@ -83,6 +95,7 @@
             {
                 case "pageLimit":
                     PageLimit = XMLTools.ReadOptionalIntInElement(context);
+                    CheckPageLimitRead(context);
                     return true;
                 default:
                     return false;
@@ -155,22 +168,45 @@
         public virtual void ReadFromJSON(DeserializationContext context)
         {
 
+            pageLimitSeen = false;
+
             // The loop ends at the first EndObject token, so the pageLimit reader must not stop on
             // a nested closing token.
             while (context.JsonTextReader.TokenType != JsonToken.EndObject)
             {
-
                 if (context.JsonTextReader.TokenType == JsonToken.PropertyName)
-                {
-                    // Skip passes over an unknown property's value so that the next Read does not
-                    // treat it as a property.
-                    if (!this.ReadFromJSONElem(context))
-                        context.JsonTextReader.Skip();
-                }
-
-                context.JsonTextReader.Read();
-            }
-        }
+                    ReadJSONProperty(context);
+
+                // Read returns false at the end of the input. No EndObject can follow then, so
+                // going on would loop forever.
+                if (!context.JsonTextReader.Read())
+                    throw new JsonReaderException("Unexpected end of JSON while reading " + GetType().Name);
+            }
+        }
+
+        /// <summary>
+        /// Reads the property the reader stands on, inside an error context of its own, as
+        /// ReadFromXML does for a tag.
+        /// </summary>
+        private void ReadJSONProperty(DeserializationContext context)
+        {
+            // The name is taken first, because reading the value moves the reader on.
+            String name = context.JsonTextReader.Value.ToString();
+
+            context.ErrorBag.PushContext(name);
+            if (!this.ReadFromJSONElem(context))
+            {
+                // Skip passes over an unknown property's value so that the next Read does not
+                // treat it as a property.
+                context.JsonTextReader.Skip();
+
+                // The sdstype marker comes from the write methods and is no mistake.
+                if (name != "sdstype")
+                    WarnAboutUnknownName(context, name, "Unknown property read");
+            }
+            context.ErrorBag.PopContext();
+        }
+
         protected virtual Boolean ReadFromJSONElem(DeserializationContext context)
         {
             // Property names are compared case-sensitively, so only "pageLimit" fills the field.
@@ -178,6 +214,7 @@
             {
                 case "pageLimit":
                     PageLimit = JSONTools.ReadOptionalIntInElement(context);
+                    CheckPageLimitRead(context);
                     return true;
                 default:
                     return false;
@@ -185,5 +222,43 @@
         }
         #endregion JSON
 
+        #region Read checks
+        /// <summary>
+        /// Called right after PageLimit has been read from either format. It only warns: the last
+        /// value given is kept, even when it is negative.
+        /// </summary>
+        private void CheckPageLimitRead(DeserializationContext context)
+        {
+            if (pageLimitSeen)
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+                    "Page limit given more than once, the last value is used");
+            }
+            pageLimitSeen = true;
+
+            // Zero is left alone, since it is distinct from an unset limit and may be intended.
+            if (PageLimit.HasValue && PageLimit.Value < 0)
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+                    "Negative page limit read: " + PageLimit.Value);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given warning, and a second one when the name is pageLimit in another casing,
+        /// because the limit is then left unset although the input seems to contain it.
+        /// </summary>
+        private static void WarnAboutUnknownName(DeserializationContext context, String name, String message)
+        {
+            context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning, message);
+
+            if (String.Equals(name, "pageLimit", StringComparison.OrdinalIgnoreCase))
+            {
+                context.ErrorBag.AddEntry(ErrorBag.EntryType.Warning,
+                    "Name differs from pageLimit only in case, the page limit is not set from it");
+            }
+        }
+        #endregion Read checks
+
     }
 }
